Double-clicking the title bar does nothing beyond starting another drag, although users expect it to maximize or restore the window as a standard Windows caption does. Make a left double-click do that, but only in title bars that offer maximizing; elsewhere, dragging should work as it does today.

Grid_MouseDown treats every left press alike: if the left button changed and is pressed, it looks up the window and calls DragMove. It never reads the click count, so the second press of a double-click is just another drag. The only code that flips between Maximized and Normal sits inside MaximizeRestore_Click, so the bar surface has no way to reach it.

I move the toggle into a small ToggleMaximize helper that takes the window, and call it from both handlers. Copying the conditional into the mouse handler would leave two places deciding what restore means, and calling MaximizeRestore_Click directly would mean passing it mouse arguments and looking the window up again. I gate the gesture on ShowMaximize, because a host that turns maximizing off should not find it reachable through a double-click. Any host that leaves ShowMaximize true gains the gesture without opting in, which is the intended visible change.

With a Normal window, ShowMaximize true and a left press whose ClickCount is 2, the present handler calls DragMove and the state is not toggled; the new one sets Maximized and returns. The same press on a Maximized window gives Normal. With ShowMaximize false, ClickCount 2 still goes to DragMove. I return after toggling so that a drag does not start on a window that has just changed size while the button is still down.

I compare ClickCount with exactly 2, so a third quick press drags instead of toggling back. A control without a window must still do nothing, so the toggle branch checks for null and the null-conditional DragMove stays. The summary above the handler speaks only of dragging and needs to cover the new gesture. A test should pin down both directions of the toggle, the ShowMaximize false case, and that a single press leaves WindowState alone. Presses on the caption buttons are probably handled by the buttons themselves and never reach this handler, but that is worth checking by hand.

@@ -63,6 +63,11 @@
         private void MaximizeRestore_Click(object sender, RoutedEventArgs e)
         {
             var window = Window.GetWindow(this);
+            ToggleMaximize(window);
+        }
+
+        private static void ToggleMaximize(Window window)
+        {
             // Any state other than Maximized, Minimized included, switches to Maximized; Maximized
             // goes back to Normal.
             window.WindowState = window.WindowState == WindowState.Maximized
@@ -78,14 +83,22 @@
         }
 
         /// <summary>
-        /// The null-conditional call skips dragging when the control has no window; only the left
-        /// button drags, as DragMove requires.
+        /// A left double-click toggles maximize when ShowMaximize is true; any other left press
+        /// drags. Only the left button drags, as DragMove requires, and nothing happens when the
+        /// control has no window.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
             {
                 var window = Window.GetWindow(this);
+                if (window != null && ShowMaximize && e.ClickCount == 2)
+                {
+                    // The button is still down here, so return before a drag can start.
+                    ToggleMaximize(window);
+                    return;
+                }
+
                 window?.DragMove();
             }
         }
